Interlude text is only looked up when the object is enabled. If the interlude state, the story or the chapter changes while the object stays enabled, the line on screen keeps showing the old text. If the scene controller, story or chapter are not ready at enable time, the text is never filled at all. The text should follow those changes while enabled and fill in once everything it needs is present. There should be an inspector option to turn this following off. A line shown after a save restore must not change just because the restore flag later clears.

Right now `UpdateTextContent` runs only from `OnEnable`, and a comment there admits the gap: a state change while the object stays enabled does not update the text. The method builds a key from the story name plus either "Title" or the interlude state's name. In the Interlude state it appends the chapter index, lowered by one after a save restore. Then it writes `UniLocalisation.Localisation.GetString` of that key into the sibling `Text`. Nothing ever calls it again, so the label is frozen at whatever was true when the object was enabled.

That hurts in two ways. First, a label that is already on screen goes stale. With story Forest in the Opening state the text is the Forest_Opening line. If the state then moves to Interlude on chapter 3 while the label stays enabled, it still shows Forest_Opening instead of Forest_Interlude3. Second, the three null checks simply return. If `SceneController.Instance`, `CurrentStory` or `CurrentChapter` is missing at the moment of enabling, the label stays empty or keeps its placeholder for good. Being enabled before the story is chosen is easy to hit with `[ExecuteInEditMode]` and with objects that live in the scene from the start.

The obvious fix is to poll. An `Update` method calls `UpdateTextContent`. I don't want to hit the localisation lookup every frame, so the method has to know when the displayed text is still current. The shortest idea is to remember the last key and compare it with a freshly built one. The restore handling makes that wrong. The key in the Interlude state depends on `SceneController.Instance.JustRestoredGameSave`. That flag is probably a transient one that gets cleared some time after loading. Suppose the label shows Forest_Interlude2 after restoring into chapter 3. When the flag clears, a key comparison would see Forest_Interlude3 and rewrite the line under the player's eyes. The existing comment is clear that the restore case is meant to show the previous chapter's line.

So I compare the inputs the text was built from, not the key. I store the story object, the chapter object, the interlude state and the `title` flag in private fields, plus a `hasContent` flag. A private `ContentIsCurrent` check returns true only when `hasContent` is set and all four still match. The story and chapter are compared with `object.ReferenceEquals`, because their types are only known as references that the code already null-checks. The state is compared with `==` on `EInterludeState`. Tracking `title` matters in edit mode, where the flag can be toggled in the inspector. In the restore example, the story, the chapter object and the Interlude state stay the same while only the flag clears. The text therefore stays on the Forest_Interlude2 line, and it moves on only when the chapter or state really changes. At that point the flag is read as it is then.

To keep the method readable, I move the key building fully into the `StringId` property. The chapter suffix now lives there under `title == false` and the Interlude state, as it did before. It reads from a small `ChapterNumber` property that holds the index-and-restore logic with its comment unchanged. The three null checks fold into a `CanBuildText` property. `UpdateTextContent` then becomes: return if it can't build, return if the content is current, otherwise look up `StringId`, set the text, and record the inputs. Because `StringId` and `ChapterNumber` are only evaluated after `CanBuildText` passes, the dereferences of `CurrentStory` and `CurrentChapter` stay guarded as they are today. I leave the odd `if(title == false)` self-assignment alone with its own indentation. It is not part of this job.

`OnEnable` clears `hasContent` before updating, so enabling always re-reads the line even if the inputs match what was last shown. That keeps today's contract that enabling refreshes the text. It also picks up anything that may have changed in the localisation table while the object was disabled. Nothing needs to happen in `OnDisable`, since the next enable forces a refresh anyway.

The inspector option is a public bool, `followChanges`, with a tooltip in the same style as `title`, defaulting to true. Defaulting to true means existing labels get the fix without anyone touching scenes. Anyone who relies on the old frozen behaviour, for example a label that deliberately keeps the previous state's text through a transition, can untick it. With it off, `Update` does nothing and the component behaves exactly as before: text set on enable only. A new serialized field does not disturb saved scenes; it just appears with its default.

I also considered subscribing to a change notification on `InterludeStateManager` or `SceneController` instead of polling. I don't know that such events exist, and adding them would mean changing other classes. The change would also only cover the state, not story or chapter swaps. Polling four cheap comparisons per frame is trivial next to a UI redraw, and it covers all the inputs at once.

There are a few edge cases. If the prerequisites disappear while enabled, for instance the scene controller is torn down, `CanBuildText` fails and the last text stays. That matches today's "do nothing" behaviour instead of blanking the label. When they come back with the same story, chapter and state, `ContentIsCurrent` is true and nothing is re-read. With a different chapter it refreshes. A missing sibling `Text` already throws from `OnEnable` today. With following on, it would also throw each frame once the prerequisites are present. That is the same misconfiguration, only louder. In edit mode, `Update` runs only when the scene changes, which is enough for inspector tweaks.

Callers are unaffected. The example program adds the component and sets `title = true`. The tests add it and set `title`, then read the text after enabling. On enable the same key is built and the same localised string is written. A later `Update` with unchanged inputs does nothing, so "Sandra came home" still comes back as before. `StringId` stays a private property with the same name. It now also includes the chapter suffix. No outside code can reach it, so nothing else depends on the old shape.

Tests should pin down a few cases. After enabling in the Opening state and switching to Interlude on chapter 3, one `Update` yields the Forest_Interlude3 line. After a restore into chapter 3, clearing `JustRestoredGameSave` and calling `Update` keeps the Forest_Interlude2 line, while moving to chapter 4 shows Forest_Interlude4 once the flag is cleared. Enabling before a chapter exists and then setting one fills the text on the next `Update`. Toggling `title` swaps between Forest_Title and the state line. With `followChanges` off, none of these later changes alter the text.

Finally, I rewrite the header comment so it describes the following behaviour and says "until" instead of "unless" for the prerequisites. I also replace the `OnEnable` comment, which would otherwise state the old limitation as if it still held.

@@ -1,8 +1,9 @@
 /*
- * Fills the sibling Text with a localised interlude line when enabled. The lookup key is the story
- * name followed by either Title or the current interlude state's name, and in the Interlude state
- * a chapter number is appended. It does nothing unless a scene controller, a story and a chapter
- * are all present.
+ * Fills the sibling Text with a localised interlude line when enabled, and by default refills it
+ * whenever the story, the chapter or the interlude state changes while it stays enabled. The lookup
+ * key is the story name followed by either Title or the current interlude state's name, and in the
+ * Interlude state a chapter number is appended. It does nothing until a scene controller, a story
+ * and a chapter are all present.
  */
 using selsavio;
 using UnityEngine;
@@ -19,7 +20,18 @@
         [Tooltip("flag to determine if the text is the title of the story")]
         public bool title = false;
 
+        [Tooltip("flag to keep the text in step with story, chapter and interlude state changes while enabled")]
+        public bool followChanges = true;
+
         private Text textComponent;
+
+        // The inputs the shown text was built from; the text is rebuilt only when one of them
+        // changes, so the restore flag clearing on its own never rewrites a line already shown.
+        private bool hasContent = false;
+        private object shownStory;
+        private object shownChapter;
+        private EInterludeState shownState;
+        private bool shownTitle;
 
         //------------------------------------------------------------------------
         #region Properties
@@ -51,41 +63,20 @@
                 else
                 {
                     stringId += InterludeStateManager.State;
+                    if(InterludeStateManager.State == EInterludeState.Interlude)
+                    {
+                        stringId += ChapterNumber;
+                    }
                 }
 
                 return stringId;
             }
         }
-        #endregion
 
         //------------------------------------------------------------------------
-        #region Methods
-        //------------------------------------------------------------------------
-        void OnEnable()
+        int ChapterNumber
         {
-            // Text is set only on enable, so a state change while the object stays enabled does
-            // not update it.
-            UpdateTextContent();
-        }
-
-        //------------------------------------------------------------------------
-        void UpdateTextContent()
-        {
-            if(SceneController.Instance == null)
-            {
-                return;
-            }
-            if(SceneController.Instance.CurrentStory == null)
-            {
-                return;
-            }
-            if(SceneController.Instance.CurrentChapter == null)
-            {
-                return;
-            }
-
-            string stringId = StringId;
-            if(InterludeStateManager.State == EInterludeState.Interlude && !title)
+            get
             {
                 int chapterIndex = SceneController.Instance.CurrentChapter.chapterIndex;
 
@@ -97,15 +88,76 @@
                     chapterIndex--;
                 }
 
-                stringId += chapterIndex;
+                return chapterIndex;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        bool CanBuildText
+        {
+            get
+            {
+                return SceneController.Instance != null
+                    && SceneController.Instance.CurrentStory != null
+                    && SceneController.Instance.CurrentChapter != null;
+            }
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
+        #region Methods
+        //------------------------------------------------------------------------
+        void OnEnable()
+        {
+            // Enabling always re-reads the line, even when the inputs match what was shown last.
+            hasContent = false;
+            UpdateTextContent();
+        }
+
+        //------------------------------------------------------------------------
+        void Update()
+        {
+            // Picks up story, chapter or interlude state changes made while the object stays enabled.
+            if(followChanges)
+            {
+                UpdateTextContent();
+            }
+        }
+
+        //------------------------------------------------------------------------
+        bool ContentIsCurrent()
+        {
+            return hasContent
+                && object.ReferenceEquals(shownStory, SceneController.Instance.CurrentStory)
+                && object.ReferenceEquals(shownChapter, SceneController.Instance.CurrentChapter)
+                && shownState == InterludeStateManager.State
+                && shownTitle == title;
+        }
+
+        //------------------------------------------------------------------------
+        void UpdateTextContent()
+        {
+            if(!CanBuildText)
+            {
+                return;
+            }
+            if(ContentIsCurrent())
+            {
+                return;
             }
 
-            TextComponent.text = UniLocalisation.Localisation.GetString( stringId );
+            TextComponent.text = UniLocalisation.Localisation.GetString( StringId );
 
            if(title == false)
            {
               TextComponent.text = TextComponent.text;
            }
+
+            shownStory = SceneController.Instance.CurrentStory;
+            shownChapter = SceneController.Instance.CurrentChapter;
+            shownState = InterludeStateManager.State;
+            shownTitle = title;
+            hasContent = true;
         }
         
         #endregion
